A group in the project cost tables can hold several prices for the same 投资 hash, but it treats them as if only one mattered. Each item has a Score documented as the price's order, yet lookup ignores it and returns whichever item was added first, and new items always start at 0.

Lookup should return the price that comes first by Score, with ties going to the one added earlier. A newly recorded price should rank behind those already held. Callers also need to list all prices for a hash in order, and to make one of them the first choice.

ZjFa.Score is documented as the order of the price, but nothing in the group's own lookup uses it. Find takes the first element of Items whose QdTzHash matches, so the answer depends only on when an item was appended. FindOrCreate matches on both hashes, which means a second price under the same hash becomes a second item, and that item is created with Score = 0 like every other. The group can therefore store alternatives, but it cannot rank them, and Find never returns anything but the earliest one.

Take an empty group and call FindOrCreate(10, 501), then FindOrCreate(10, 502). Today Items holds two entries, both with Score 0, and Find(10) returns the 501 item. If someone decides 502 is the right price and gives it a lower Score than 501, Find(10) still returns 501. The only way to change the answer is to reorder the list by hand, which defeats the purpose of having a Score at all.

So the first decision is to let Score decide. Smaller means earlier, which is how I read an order, and the sorting code in LocalGcFindEngine points the same way: it reads Score into variables called g1Index and g2Index, so it is probably treated as a position there too. I state that direction in the property's comment, because until now it has only been implied.

I put the ordering in one method, FindAll, which filters Items by hash, sorts by Score and returns a list. Find then becomes the first element of that list, or null when nothing matches, as it is now. LINQ's OrderBy is stable, so items with equal scores stay in the order they were added. That matters for existing data: where all scores under a hash are equal, Find gives exactly the answer it gives today. The place that builds groups checks that no item has the hash before it adds one with Score 0, so groups filled only that way have a single candidate per hash and see no difference.

Where scores do differ, the answer can change, and that is the intent. With 501 at Score 2 added first and 502 at Score 1 added second, the present Find(10) returns 501 and the new one returns 502.

Changing Find alone would open a trap in FindOrCreate. Suppose 501 already sits at Score 3 and FindOrCreate(10, 502) runs. With a fixed Score of 0 the new item would jump ahead of the old one, and merely recording an alternative would change what Find returns. So a new item has to take a score one above the highest held for its hash: 502 gets 4 and Find(10) still returns 501. For the first price under a hash there is nothing to rank behind, so it still starts at 0. In the simple example above, 501 gets 0 and 502 gets 1 instead of 0, which a caller reading Score directly will notice.

The last piece is choosing a favourite. SetFirst finds or creates the pair, gives it Score 0, and numbers the remaining items for that hash from 1 upward in their current order. After SetFirst(10, 502) on that group, 502 has 0, 501 has 1, and Find(10) returns 502. Calling it again changes nothing. I could instead assign a score one below the current minimum, which touches a single item, but scores would then drift into negative numbers, an odd thing for a position. Renumbering a short list is cheap and keeps the values readable.

I considered moving the chosen item to the front of Items and leaving Find alone. That makes list position a second, hidden order next to the documented one, and the two could disagree. I also considered a flag on ZjFa marking the preferred price. These objects live in a cache that may well be saved somewhere, though I would have to check that, and a new property could alter what gets written. Adding only methods avoids the question, and a flag would say nothing about the order of the rest.

Items itself has to stay a plain List<ZjFa> with its setter. Callers use Exists, Add, First and Select on it, and all of those keep working unchanged. It also keeps its insertion order, because SetFirst only rewrites scores. FindAll returns a separate list, so a caller can add to or clear the result without disturbing the group, although the elements are the same ZjFa objects.

One effect deserves care. The sort in LocalGcFindEngine takes the Score of the first item with a given DeHash, regardless of which 投资 hash it belongs to. Once alternatives carry scores above 0, prices recorded only as alternatives can be placed differently from those at 0. That follows from Score finally meaning something, but the ranking remains per hash, not across the whole group, and my comments say so.

Tests should pin down a few things: Find returns null for an unknown hash; equal scores resolve to the earlier item; a lower Score wins over an earlier position; a new price beside one at Score 3 gets 4 and leaves Find's answer alone; asking FindOrCreate for an existing pair returns the same object with its Score untouched. For SetFirst, three prices with the last one promoted should come back from FindAll as that one followed by the other two in their old order, scored 0, 1 and 2, and items under another hash should keep their scores.

@@ -19,7 +19,8 @@
         public int DeHash { get; set; }
 
         /// <summary>
-        /// 单价在工程量清单中的顺序
+        /// 单价在工程量清单中的顺序，
+        /// 只在同一投资内比较，从小到大排列，相同时先加入的在前
         /// </summary>
         public int Score { get; set; }
 
@@ -39,7 +40,8 @@
     public class ZjFaGroup
     {
         /// <summary>
-        /// 分部分项清单集合
+        /// 分部分项清单集合，按加入的先后存放，
+        /// 同一投资可以对应多个单价，单价的先后由ZjFa.Score决定
         /// </summary>
         public List<ZjFa> Items { get; set; } = new List<ZjFa>();
 
@@ -64,18 +66,29 @@
         public string Dw { get; set; }
 
         /// <summary>
-        /// 在项目中查找
+        /// 在项目中查找，投资对应多个单价时返回排在最前的一个
         /// </summary>
         /// <param name="tzhash"></param>
         /// <returns></returns>
         public ZjFa Find(int tzhash)
         {
-            // Returns the first match or null.
-            return this.Items.FirstOrDefault(p => p.QdTzHash == tzhash);
+            // Returns the match with the lowest Score, or null.
+            return this.FindAll(tzhash).FirstOrDefault();
         }
 
         /// <summary>
-        /// 在项目中查找，查找不到则创建
+        /// 查找投资对应的全部单价，按顺序排列，查找不到则返回空集合
+        /// </summary>
+        /// <param name="tzhash"></param>
+        /// <returns></returns>
+        public List<ZjFa> FindAll(int tzhash)
+        {
+            // OrderBy is stable, so items with equal scores stay in the order they were added.
+            return this.Items.Where(p => p.QdTzHash == tzhash).OrderBy(p => p.Score).ToList();
+        }
+
+        /// <summary>
+        /// 在项目中查找，查找不到则创建，新建的单价排在该投资已有单价之后
         /// </summary>
         /// <param name="tzhash"></param>
         /// <returns></returns>
@@ -86,10 +99,47 @@
             var find = this.Items.FirstOrDefault(p => p.QdTzHash == tzhash && p.DeHash == dehash);
             if(find == null)
             {
-                find = new ZjFa() { DeHash = dehash, QdTzHash = tzhash, Score = 0 };
+                // Ranks behind the prices already held, so adding one never changes what Find
+                // returns for this tzhash.
+                find = new ZjFa() { DeHash = dehash, QdTzHash = tzhash, Score = this.NextScore(tzhash) };
                 this.Items.Add(find);
             }
             return find;
+        }
+
+        /// <summary>
+        /// 把单价设为投资的首选，其余单价保持原有先后依次排在后面，查找不到则创建
+        /// </summary>
+        /// <param name="tzhash"></param>
+        /// <param name="dehash"></param>
+        /// <returns></returns>
+        public ZjFa SetFirst(int tzhash, int dehash)
+        {
+            var first = this.FindOrCreate(tzhash, dehash);
+
+            // FindAll returns a finished list, so the scores can be rewritten while walking it.
+            var score = 1;
+            foreach (var item in this.FindAll(tzhash))
+            {
+                if (item != first)
+                {
+                    item.Score = score;
+                    score++;
+                }
+            }
+            first.Score = 0;
+            return first;
+        }
+
+        /// <summary>
+        /// 投资下一个新单价的顺序，没有单价时为0
+        /// </summary>
+        /// <param name="tzhash"></param>
+        /// <returns></returns>
+        private int NextScore(int tzhash)
+        {
+            var last = this.FindAll(tzhash).LastOrDefault();
+            return last == null ? 0 : last.Score + 1;
         }
     }
 
